The about-to-select highlight lags behind the drag rectangle. When several marked colliders leave the rectangle in the same frame, only some of them are unmarked, and the rest stay highlighted for one or more further frames. A marked collider that is destroyed during the drag also breaks the scan: trying to notify it throws, and the same happens when the state exits. The mark and unmark bookkeeping should be reworked so that every collider outside the rectangle is unmarked in the frame it leaves, and destroyed colliders are dropped quietly without stopping the scan or the exit.

Today DoIt runs in two passes. It first walks the hits and marks any collider not yet in aboutToBeSelected. It then walks aboutToBeSelected forwards with an ordinary for loop. Any entry that Array.Exists does not find among the hits is removed with RemoveAt(i) and sent OnUnmarkAboutToBeSelected. The loop index still advances after a removal. The element that slid down into slot i is therefore never examined in that pass.

A concrete case shows the effect. Suppose the list holds A, B, C, D and the rectangle now covers nothing. At i = 0, A is removed and the list becomes B, C, D. At i = 1, C is removed and the list becomes B, D. Then i = 2 ends the loop. B and D stay marked. The next frame removes B and leaves D, and the frame after that finally removes D. The highlight on D outlives the rectangle by two frames. With hits of just C on a list of A, B, C, the scan removes A and skips B. C is found and kept, so B stays highlighted for an extra frame. The longer the list, the worse the lag.

The second weakness concerns destroyed colliders. Unity's == treats a destroyed Collider2D as equal to null, so it can never match a live hit, and the unmark pass will pick it up. The pass then reads o.gameObject on a destroyed component, which throws. That aborts the rest of DoIt and leaves the list in a half-updated state. OnExit has the same problem, because it calls SendMessage on every listed entry without checking. A crew member dying mid-drag is a perfectly ordinary event, so the action should survive it.

For the skipping problem, the natural fix is to advance the index only when nothing was removed. Iterating backwards would also avoid the skip, but it would reverse the order in which unmark messages go out within one frame. I prefer to keep the existing forward order. So the loop becomes a for with an empty increment clause, where the else branch does i++. A separate counter declared in the method body is not an option, because C# would reject a second local named i next to the loops. Keeping everything inside the for header avoids that.

Membership testing also deserves attention. Array.Exists with a lambda is a linear scan of the hits for every listed collider, and it allocates a closure per entry each frame. Since I am reworking this pass anyway, I build a HashSet of this frame's hits first and test against that. The set lives in a field, is created in OnEnter, cleared at the start of each DoIt, and released in OnExit alongside the list. HashSet works here because UnityEngine.Object supplies its own equality and hash based on the instance, and only live hits are ever added. While filling the set, a collider reported twice by the scan can be skipped outright. The existing Contains check on the list still prevents it from being marked twice, so marking behaviour does not change.

For destroyed entries, the unmark condition becomes "o == null or not in this frame's hits". The o == null test uses Unity's overloaded comparison and short-circuits before the set lookup. The notification itself moves into a small helper, SendUnmark. The helper sends OnUnmarkAboutToBeSelected only when the collider still exists. If it does not, there is no GameObject reachable through it to notify, and the entry is simply dropped. OnExit calls the same helper, so leaving the state while a destroyed collider is still listed no longer throws either.

I considered also exploring the unused selection array, for example to skip colliders that are already selected. Nothing in these lines says what that field should mean, though, so I leave it alone. I also keep the order of the two passes, marks first and then unmarks, so listeners see the same sequence they see today within a frame. The private everyFrame flag and the public fields stay exactly as they are. The caller that builds the action with selection, startScreenPos, endScreenPos and layerMask therefore still compiles and behaves the same, apart from the fix.

The header comment says OnExit sends the unmark message to everything still listed. That becomes slightly false, because destroyed entries are now skipped, so I amend it. The field comment on aboutToBeSelected should describe the invariant the new code keeps: each collider appears at most once, and each has been marked exactly once while listed. The comment inside the unmark loop must also mention the destroyed case, and a short note on why the index only advances when nothing was removed will stop someone "simplifying" it back. The using System import becomes unused once Array.Exists goes. I leave it in place rather than touching imports for its own sake.

A test should pin down the multi-exit case. Start with four colliders inside the rectangle, then shrink it to empty and run a single update. All four must have received OnUnmarkAboutToBeSelected in that one frame, in list order, and none should remain marked. A second test should destroy one marked collider mid-drag and run an update. The other colliders must be processed normally, no exception may escape, and the destroyed one must not be marked again. A third test should destroy a marked collider and then exit the state. The exit must complete, and the surviving colliders must each get exactly one unmark message.

For a mixed case, take A, B, C listed, with B destroyed and this frame hitting only C. The new pass removes A and unmarks it, leaving B, C with i still 0. It then removes B silently, leaving C with i still 0. C is found in the set, so i becomes 1 and the loop ends. Under the old code, this input would have unmarked A and then skipped B without touching it.

@@ -2,7 +2,7 @@
  * Keeps a running set of 2D colliders lying inside a screen-space rectangle and notifies each one
  * by message as it joins or leaves that set. OnEnter starts an empty list and runs the scan,
  * OnUpdate repeats it every frame, and OnExit sends the unmark message to everything still listed
- * before dropping the list.
+ * that has not been destroyed before dropping the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
     [UIHint(UIHint.Layer)]
     public FsmInt[] layerMask;
     /// <summary>
-    /// Colliders currently marked; the Contains check in DoIt keeps a collider from being marked
-    /// twice while it stays listed.
+    /// Colliders currently marked, in the order they were marked. Each one appears at most once
+    /// and has received OnMarkAboutToBeSelected exactly once since it was added; the Contains
+    /// check in DoIt keeps a collider from being marked twice while it stays listed.
     /// </summary>
     List<Collider2D> aboutToBeSelected;
+    /// <summary>
+    /// Colliders hit by the current scan, rebuilt at the start of every DoIt so the unmark pass
+    /// can test membership without walking the hit array for each listed collider.
+    /// </summary>
+    HashSet<Collider2D> currentHits;
     bool everyFrame = true;
 
     //---------------------------------------------------------------------------
@@ -35,6 +41,7 @@
     public override void OnEnter()
     {
         aboutToBeSelected = new List<Collider2D>();
+        currentHits = new HashSet<Collider2D>();
 
         DoIt();
 
@@ -56,9 +63,10 @@
     {
         for (int i = 0; i < aboutToBeSelected.Count; i++)
         {
-            aboutToBeSelected[i].gameObject.SendMessage("OnUnmarkAboutToBeSelected");
+            SendUnmark(aboutToBeSelected[i]);
         }
         aboutToBeSelected = null;
+        currentHits = null;
     }
 
     //---------------------------------------------------------------------------
@@ -67,9 +75,15 @@
     {
         Collider2D[] hitColliders = AddToSelection.GetCollider2DsByScreenRect(startScreenPos.Value, endScreenPos.Value, layerMask, useOnlyTopmostCam.Value);
 
+        currentHits.Clear();
         for (int i = 0; i < hitColliders.Length; i++)
         {
             Collider2D o = hitColliders[i];
+            // A collider reported more than once by the scan is only handled the first time.
+            if (!currentHits.Add(o))
+            {
+                continue;
+            }
             // Only new hits are marked, so a collider staying in the rectangle across frames gets
             // OnMarkAboutToBeSelected once.
             if (!aboutToBeSelected.Contains(o))
@@ -78,16 +92,34 @@
                 o.gameObject.SendMessage("OnMarkAboutToBeSelected");
             }
         }
-        for (int i = 0; i < aboutToBeSelected.Count; i++)
+        // The index only advances when nothing was removed, so the entry that slides into slot i
+        // after a removal is still examined in this pass.
+        for (int i = 0; i < aboutToBeSelected.Count; )
         {
             Collider2D o = aboutToBeSelected[i];
-            // A listed collider that is absent from this frame's hits is removed and sent
-            // OnUnmarkAboutToBeSelected.
-            if (!Array.Exists(hitColliders, element => element == o))
+            // A listed collider that is absent from this frame's hits, or that has been destroyed
+            // since it was marked, is removed and sent OnUnmarkAboutToBeSelected if it still exists.
+            if (o == null || !currentHits.Contains(o))
             {
                 aboutToBeSelected.RemoveAt(i);
-                o.gameObject.SendMessage("OnUnmarkAboutToBeSelected");
+                SendUnmark(o);
             }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends OnUnmarkAboutToBeSelected unless the collider has already been destroyed, in which
+    /// case there is no GameObject left to notify through it.
+    /// </summary>
+    void SendUnmark(Collider2D o)
+    {
+        if (o != null)
+        {
+            o.gameObject.SendMessage("OnUnmarkAboutToBeSelected");
         }
     }
 }
